Reads of descriptors by table need tidying and completing. The indexes of a table can only be fetched synchronously, so awaiting code has to block for them, although the fields of a table can already be awaited. The field list read, meanwhile, spells out the same four cases separately in its blocking and awaitable forms, so the two can drift apart. We want an awaitable read of a table's indexes, named like the other awaitable reads and with the same default and results as the blocking one, and a single definition of what each table read loads. Existing calls must return what they return today.

There are two related problems in how descriptors are read by table id. GetIndexes ends in ToList and has no awaitable counterpart beside it, while GetFieldDescriptors has GetFieldDescriptorsAsync. And the field pair, which does offer both forms, gets there by writing out every combination of table filter and graph depth twice.

The gap on the index side matters because the rest of the program already works in both styles. The shared facade awaits GetFieldDescriptorAsync and GetIndexAsync, but for a table's indexes it can only call GetIndexes. Any asynchronous path that needs that list holds a thread while the database answers. That is a plain asymmetry, not a deliberate restriction, as nothing about the index query prevents it from being awaited.

The obvious quick fix is to copy the body of GetIndexes, swap ToList for ToListAsync and stop. That is how the field pair appears to be built, and it shows where the habit leads. GetFieldDescriptors has one branch for a filtered full graph, one for a filtered shallow read, one for an unfiltered full graph and one for an unfiltered shallow read. GetFieldDescriptorsAsync has the same four, nested slightly differently and with AsNoTracking placed after the Include calls in one branch and before them in another. The comment on the async method even has to promise that it mirrors its twin branch for branch.

Nothing enforces that promise. If someone loads one more related entity for the full graph, they must touch four chains, and missing one gives a result that depends on whether the caller awaited or on whether a table id was given. Such a mistake compiles and runs, and shows up only as a navigation property that is unexpectedly null. I would rather not add a second pair with the same weakness, so the new index read and the cleanup of the field reads belong together.

The cause is that two independent choices are expressed as a product. Whether to load related entities and whether to filter by table have nothing to do with each other, so they can be applied one after the other to an IQueryable. Only the last step, ToList or ToListAsync, really differs between the blocking and awaitable forms. So I build the query in one private method per descriptor kind, FieldDescriptorsByTable and IndexesByTable, and let each public method do nothing but materialise it.

For fields, the query starts from FieldDescriptors.AsNoTracking, gains the lookup with its value entries and the property group when fullGraph is true, and gains the Where only when tableObjectId differs from Guid.Empty. Take an empty id with fullGraph true. Today the outer condition is false, the second one is true, and every field comes back with LookupInstance, ValueEntries and PropertyGroupInstance loaded. Under the new lines the same three are included and the filter is skipped, so the result is the same.

Take instead the id 11111111-1111-1111-1111-111111111111 with fullGraph left at its default of false. Today the outer condition holds and the inner one does not, so the method returns the rows whose TableObjectId equals that id, with no related entities. In the new form the Include step is skipped and the Where is applied, which is the same query. The awaitable method runs through the same two decisions in both examples.

Indexes need their own rule for the empty id. GetIndexes always filters on TableObjectId, so Guid.Empty matches only indexes whose table id is itself empty. It would be tempting to put fields and indexes behind one generic helper, but that would either spread the return-everything rule to indexes or need a switch to prevent it. Two small methods keep that difference visible, and I state it in the comment of the index one, since the two sit in the same class and look alike.

Title translations are another point to preserve. Both branches of GetIndexes include TitleTranslationInstances, and only the property group with its PropertyInstances depends on the flag. In IndexesByTable the translations are therefore included unconditionally at the end, and the property group conditionally before that. For a table with two indexes and fullGraph false, the caller today gets two descriptors with translations and no loaded property group; both the blocking and the awaitable read give exactly that afterwards.

In the index query I put the Where ahead of the Include calls, whereas today it follows them. Entity Framework treats an Include as an instruction about what to load with the root entities, so its position relative to a Where on the root does not change which rows match or what comes back with them. The same holds for AsNoTracking, which applies to the query as a whole. No ordering is specified today and I add none, because callers are promised no order and inventing one would be a separate decision.

One difference I deliberately leave alone is that the full field list loads PropertyGroupInstance without the PropertyInstances beneath it, while the full index list does load them. Filling that in would make field lists heavier, most of all for the unfiltered read, and would change what existing callers receive. Having the graph in one place does make such a change easy to consider later, and the remark about the cost of an unfiltered full-graph read moves there with it.

The helpers stay private because an IQueryable escaping from the class would let callers compose or defer queries after the context has gone. The public methods keep returning materialised lists, so enumeration never reaches the database. The new GetIndexesAsync takes the same parameters as GetIndexes, including fullGraph defaulting to false, and returns a task of the same IEnumerable of IIndexDescriptor. As with any call on a context, it has to be awaited before another operation starts on the same instance. No existing signature changes, so the facade compiles as it is; offering the awaitable read through the facade is a separate step.

I leave the lookups by a descriptor's own id alone. They answer a different question and return a single entity, and pulling them in would mean reconciling different depths of loading for no gain to table reads. The comments do need attention, though: the awaitable field method no longer mirrors branches, so its summary should say that both forms run one query, and the file header should mention where the table reads are defined.

Tests should pin equivalence between the two forms. For fields, I would seed two tables, one of them with a lookup and a property group, and compare both methods for a real id and for Guid.Empty, each with fullGraph true and false, checking the loaded navigation properties as well as the ids. For indexes, the same comparison should show that translations are present in both depths, that property instances appear only in the full graph, and that Guid.Empty does not return the indexes of either seeded table. An id matching nothing should give an empty list, not null, from all four methods.

@@ -4,7 +4,7 @@
  * row and a full graph with eager-loaded related entities. Each query uses AsNoTracking, so
  * returned entities are detached from the change tracker and changes made to them are not saved
  * through this context. The synchronous and asynchronous variants run the same queries and return
- * the same shapes.
+ * the same shapes; reads by table id build their query in one place for both variants.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,32 @@
         #region FieldDescriptor
 
         /// <summary>
+        /// Builds the one query behind GetFieldDescriptors and GetFieldDescriptorsAsync. The graph
+        /// depth and the table filter are independent, and Guid.Empty leaves the filter out.
+        /// </summary>
+        private IQueryable<FieldDescriptor> FieldDescriptorsByTable(Guid tableObjectId, bool fullGraph)
+        {
+            IQueryable<FieldDescriptor> query = FieldDescriptors.AsNoTracking();
+
+            // Without a table filter this loads lookups and value entries for every field, so the
+            // cost of a full-graph read grows with the whole table.
+            if (fullGraph)
+            {
+                query = query
+                    .Include(i => i.LookupInstance)
+                        .ThenInclude(ti => ti.ValueEntries)
+                    .Include(i => i.PropertyGroupInstance);
+            }
+
+            if (tableObjectId != Guid.Empty)
+            {
+                query = query.Where(p => p.TableObjectId == tableObjectId);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// A missing id yields null through FirstOrDefault. The shallow form returns only the
         /// descriptor's own columns and leaves its navigation properties unloaded.
         /// </summary>
@@ -80,94 +106,41 @@
         /// </summary>
         public IEnumerable<IFieldDescriptor> GetFieldDescriptors(Guid tableObjectId, bool fullGraph = false)
         {
-            if (tableObjectId != Guid.Empty)
-            {
-                if (fullGraph)
-                {
-                    // AsNoTracking applies to the whole query even though it follows the Include
-                    // calls.
-                    return FieldDescriptors
-                        .Include(i => i.LookupInstance)
-                        .ThenInclude(ti => ti.ValueEntries)
-                        .Include(i => i.PropertyGroupInstance)
-                        .AsNoTracking()
-                        .Where(p => p.TableObjectId == tableObjectId)
-                        .ToList();
-                }
-                else
-                {
-                    return FieldDescriptors.AsNoTracking()
-                        .Where(p => p.TableObjectId == tableObjectId)
-                        .ToList();
-                }
-            }
-
-
-            // An unfiltered full-graph read loads lookups and value entries for every field, so
-            // its cost grows with the whole table.
-            if (fullGraph)
-            {
-                return FieldDescriptors.AsNoTracking()
-                    .Include(i => i.LookupInstance)
-                    .ThenInclude(ti => ti.ValueEntries)
-                    .Include(i => i.PropertyGroupInstance)
-                    .ToList();
-            }
-
             // ToList runs the query at once, so callers receive a materialised list rather than a
             // deferred query.
-            return FieldDescriptors.AsNoTracking().ToList();
-        }
-
-        /// <summary>
-        /// This mirrors GetFieldDescriptors branch for branch, including the Guid.Empty rule and
-        /// the shallower property-group load.
+            return FieldDescriptorsByTable(tableObjectId, fullGraph).ToList();
+        }
+
+        /// <summary>
+        /// This is the awaitable twin of GetFieldDescriptors. Both run the same query, so the
+        /// Guid.Empty rule and the shallower property-group load apply here too.
         /// </summary>
         public async Task<IEnumerable<IFieldDescriptor>> GetFieldDescriptorsAsync(Guid tableObjectId, bool fullGraph = false)
         {
-            List<FieldDescriptor> result;
-
-            if (tableObjectId != Guid.Empty)
-            {
-                if (fullGraph)
-                {
-                    result = await FieldDescriptors
-                        .Include(i => i.LookupInstance)
-                          .ThenInclude(ti => ti.ValueEntries)
-                        .Include(i => i.PropertyGroupInstance)
-                        .AsNoTracking()
-                        .Where(p => p.TableObjectId == tableObjectId)
-                        .ToListAsync();
-                }
-                else
-                {
-                    result = await FieldDescriptors.AsNoTracking()
-                        .Where(p => p.TableObjectId == tableObjectId)
-                        .ToListAsync();
-                }
-            }
-            else
-            {
-                if (fullGraph)
-                {
-                    result = await FieldDescriptors.AsNoTracking()
-                        .Include(i => i.LookupInstance)
-                          .ThenInclude(ti => ti.ValueEntries)
-                        .Include(i => i.PropertyGroupInstance)
-                        .ToListAsync();
-                }
-                else
-                {
-                    result = await FieldDescriptors.AsNoTracking()
-                        .ToListAsync();
-                }
-            }
-
-            return result;
+            return await FieldDescriptorsByTable(tableObjectId, fullGraph).ToListAsync();
         }
         #endregion
 
         #region IndexDescriptor
+
+        /// <summary>
+        /// Builds the one query behind GetIndexes and GetIndexesAsync. Unlike the field query, the
+        /// table filter always applies, even for Guid.Empty. Title translations load in both forms.
+        /// </summary>
+        private IQueryable<IndexDescriptor> IndexesByTable(Guid tableObjectId, bool fullGraph)
+        {
+            IQueryable<IndexDescriptor> query = IndexDescriptors.AsNoTracking()
+                .Where(s => s.TableObjectId == tableObjectId);
+
+            if (fullGraph)
+            {
+                query = query
+                    .Include(i => i.PropertyGroupInstance)
+                        .ThenInclude(ti => ti.PropertyInstances);
+            }
+
+            return query.Include(i => i.TitleTranslationInstances);
+        }
 
         /// <summary>
         /// Unlike the field methods, fullGraph defaults to true here. Title translations are loaded
@@ -222,22 +195,16 @@
         /// </summary>
         public IEnumerable<IIndexDescriptor> GetIndexes(Guid tableObjectId, bool fullGraph = false)
         {
-            if (fullGraph)
-            {
-                return IndexDescriptors.AsNoTracking()
-                    .Include(i => i.PropertyGroupInstance)
-                        .ThenInclude(ti => ti.PropertyInstances)
-                    .Include(i => i.TitleTranslationInstances)
-                    .Where(s => s.TableObjectId == tableObjectId)
-                    .ToList();
-            }
-
-            // The shallow list still includes title translations, matching the shallow
-            // single-index lookup.
-            return IndexDescriptors.AsNoTracking()
-                .Include(i => i.TitleTranslationInstances)
-                .Where(s => s.TableObjectId == tableObjectId)
-                .ToList();
+            return IndexesByTable(tableObjectId, fullGraph).ToList();
+        }
+
+        /// <summary>
+        /// This is the awaitable twin of GetIndexes, with the same default, the same query and an
+        /// empty list when the table has no indexes.
+        /// </summary>
+        public async Task<IEnumerable<IIndexDescriptor>> GetIndexesAsync(Guid tableObjectId, bool fullGraph = false)
+        {
+            return await IndexesByTable(tableObjectId, fullGraph).ToListAsync();
         }
         #endregion
     }
